The work-day report filter dialog accepts any combination of values when OK is pressed. A begin department, material or process code that sorts after its end code, or summing turned on with no sum type chosen, is hidden as a success and saved as the user's defaults. The report then runs with a filter that can only come back empty or wrong. OK should refuse such input with a clear message, leave the dialog open on the faulty field, and save nothing. Picking a begin department or process should also fill the end field, as picking a begin material already does.

Today cmdOK_Click does three things unconditionally. It saves the contents of groupBox2 under the form name with Gy_BaseFun.SaveControlInfo, sets IsOk to 1, and hides the form. Nothing looks at what the user entered. The caller creates the dialog and runs its report only when IsOk equals 1, so a contradictory filter goes straight into the query.

Take a begin material of "02.001" and an end material of "01.005". The filter almost certainly becomes a between-style range, and that range matches nothing. The user gets an empty report and no hint why. Worse, SaveControlInfo has already stored the bad pair, and timer1_Tick restores it through GetControlInfo the next time the dialog opens. The mistake outlives the session. Summing has a similar gap. chkHSumFlag_CheckedChanged shows cmbHSumType when summing is ticked, but nothing ensures a type is actually chosen before the dialog reports success.

The picker buttons are also inconsistent. cmdHBMaterID_Click copies a chosen begin material into txtHEMaterID, so one pick gives a one-item range. cmdHBDeptID_Click and cmdHBProcID_Click only fill the begin box. Someone who wants one department has to pick it twice, or else leaves the end box empty or stale, which is an easy way to end up with exactly the inverted range described above.

I want a validation step in front of everything cmdOK_Click does now. If validation fails, the handler returns before SaveControlInfo, before IsOk changes, and before the form hides. IsOk then stays 0, which is the value the Activated handler already establishes, so the caller keeps waiting just as it does while the form is active. Placing the check first also means invalid values are never saved, which matters because the timer reloads them.

The range check belongs in one small helper that takes the begin control, the end control and a caption used in the message. It is called for departments, materials and processes. I type the parameters as Control rather than a concrete text box class. Control is enough for Text and Focus, and it does not assume more about the designer-generated fields than the file shows. The helper trims both values and accepts the pair when either side is empty. An open-ended range is a reasonable filter, and the dialog has always allowed it. Otherwise it compares with string.CompareOrdinal and rejects the pair when the begin sorts after the end. It shows a message such as "起始物料不能大于结束物料！" with the caption "提示", then focuses the end box, since that is usually the value the user meant to change.

I also looked at comparing the codes segment by segment as numbers. That would treat "1.10" as greater than "1.9", while an ordinal compare treats it as smaller. But the report query probably compares these codes as strings on the database side. A dialog that agreed with numeric order would then accept ranges the query still treats as empty, and reject ones it treats as valid. Ordinal string order is the closer match to how the filter is most likely applied, so I keep it simple. For "02.001" to "01.005", the current code saves the pair and returns IsOk 1. The new code shows the material message, keeps IsOk at 0, leaves the form visible and saves nothing. For "01.001" to "01.005", or "01.001" with an empty end, both versions accept the input the same way.

For summing, the check is a single condition: chkHSumFlag is checked and cmbHSumType's trimmed Text is empty. In that case the dialog shows a prompt to choose a sum type and focuses the combo. If the combo is a drop-down list with a preselected item, the condition never fires and nothing changes for the user. I do not validate the date range. The file does not name the date controls, and guessing at them would be worse than leaving dates alone for now.

For the copy behaviour, I move the existing material logic into a helper that copies the trimmed begin text into the end control when the begin is non-empty. The material button then calls it instead of repeating the inline block, and its behaviour is unchanged, including the case where the picker is cancelled and the existing begin text is copied again. The department and process begin buttons call the same helper after their pickers. SetTextByDept_K3 is called with true. That flag probably does not turn the box into a multi-value list, but this still has to be checked. If it did, copying the text into the end box would make little sense. The end-side buttons stay as they are, so a range can still be widened by picking the end separately.

The header comment currently says both buttons hide the form. That stops being true for OK when validation fails, and the material comment describing the copy moves with the logic into the helper. I update the header to say that OK rejects an inverted department, material or process range or a missing sum type, keeps the form open and saves nothing, and that all three begin pickers copy into the end field.

A test should open the dialog, set an inverted pair in each of the three ranges in turn, and press OK. Each time it should confirm that IsOk is still 0, that the form is still visible, and that a fresh dialog loads the earlier saved values rather than the rejected ones. A valid pair and a half-open pair should still give IsOk 1. Picking a begin department or process should leave the same code in the matching end box.

@@ -2,7 +2,11 @@
  * Collects filter ranges for dates, departments, materials and processes, and reports the user's
  * choice through IsOk: 0 while the form is active, 1 after OK, 2 after Cancel. Both buttons hide
  * the form rather than close it, so the caller reads IsOk and the public controls afterwards. OK
- * saves the values in groupBox2 under the form name, and the first timer tick loads them back.
+ * first rejects a department, material or process range whose begin code sorts after its end
+ * code, and summing without a sum type; it then shows a message, keeps the form open with IsOk
+ * at 0 and saves nothing. Otherwise OK saves the values in groupBox2 under the form name, and the
+ * first timer tick loads them back. Picking a begin department, material or process also fills
+ * the matching end field, so one pick sets a one-item range.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +30,7 @@
         private void cmdHBMaterID_Click(object sender, EventArgs e)
         {
             ClsBaseSelect_K3.SetTextByMater_K3(txtHBMaterID);
-            // When a begin material was picked, it is copied to the end field, so picking one
-            // material sets a one-item range.
-            if (txtHBMaterID.Text.Trim() != "")
-            {
-                txtHEMaterID.Text = txtHBMaterID.Text.Trim();
-            }
+            CopyBeginToEnd(txtHBMaterID, txtHEMaterID);
         }
 
         private void cmdHEMaterID_Click(object sender, EventArgs e)
@@ -48,10 +47,70 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the form open with IsOk at 0 and is not saved as the defaults.
+            if (!CheckInput())
+            {
+                return;
+            }
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
             IsOk = 1;
             this.Visible = false;
 
+        }
+
+        /// <summary>
+        /// 检查过滤条件
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!CheckRange(txtHBDeptID, txtHEDeptID, "部门"))
+            {
+                return false;
+            }
+            if (!CheckRange(txtHBMaterID, txtHEMaterID, "物料"))
+            {
+                return false;
+            }
+            if (!CheckRange(txtHBProcID, txtHEProcID, "工序"))
+            {
+                return false;
+            }
+            if (chkHSumFlag.Checked && cmbHSumType.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择汇总方式！", "提示");
+                cmbHSumType.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // An empty side means an open range and is accepted; otherwise the begin code must not
+        // sort after the end code.
+        private bool CheckRange(Control txtBegin, Control txtEnd, string sCaption)
+        {
+            string sBegin = txtBegin.Text.Trim();
+            string sEnd = txtEnd.Text.Trim();
+            if (sBegin == "" || sEnd == "")
+            {
+                return true;
+            }
+            if (string.CompareOrdinal(sBegin, sEnd) > 0)
+            {
+                MessageBox.Show("起始" + sCaption + "不能大于结束" + sCaption + "！", "提示");
+                txtEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // When a begin value was picked, it is copied to the end field, so picking one item sets
+        // a one-item range.
+        private void CopyBeginToEnd(Control txtBegin, Control txtEnd)
+        {
+            if (txtBegin.Text.Trim() != "")
+            {
+                txtEnd.Text = txtBegin.Text.Trim();
+            }
         }
 
         private void Xs_SellOutDayReportDlg_Activated(object sender, EventArgs e)
@@ -85,6 +144,7 @@
         private void cmdHBDeptID_Click(object sender, EventArgs e)
         {
             ClsBaseSelect_K3.SetTextByDept_K3(txtHBDeptID, true);
+            CopyBeginToEnd(txtHBDeptID, txtHEDeptID);
         }
 
         private void cmdHEDeptID_Click(object sender, EventArgs e)
@@ -100,6 +160,7 @@
         private void cmdHBProcID_Click(object sender, EventArgs e)
         {
             ClsBaseSelect.SetTextByProcess(txtHBProcID);
+            CopyBeginToEnd(txtHBProcID, txtHEProcID);
         }
     }
 }
